The aircraft configuration scan misreads some files. Entries are recognised by the start of the line, so any longer key that begins with "texture", "panel", "title" or "category" overwrites the real value, and the variation can vanish from the result. An indented section header or category line is not recognised at all.

Entries should count only when the whole key matches, in any letter case, and indentation should never matter, for comments included. A line without an equals sign should set nothing. Files that are read correctly today must give the same liveries.

The parser decides what a line means by looking at how it begins. Inside a variation, each test lowercases and trims the line and asks whether it starts with "title", "texture", "panel", "ui_thumbnailfile", "ui_variation" or "atc_id". Whatever follows the first equals sign becomes the value. Nothing checks that the key ends where the expected word ends, so a longer key passes the same test and replaces a value read earlier.

The code already shows the symptom in one spot. The atc_id test carries a second condition that rejects anything starting with "atc_id_", and its comment says this keeps keys such as atc_id_color from overwriting the registration. The other five keys have the same exposure and no such exception. Adding an exception per key would mean guessing every longer key that might turn up, so I prefer to compare the whole key once and for all.

A concrete case: a variation holds texture=Blue and, further down, texture_note=Old. Today the second line also passes the "texture" test, so textureName ends up as Old. When the variation closes, the code looks for the folder texture.Old, does not find it, and leaves the livery out, although texture.Blue exists. With whole-key comparison the second line has the key texture_note, matches nothing, and textureName stays Blue, so the livery is kept.

The second weakness is indentation. The entry tests inside a variation trim the line, but the test for an opening bracket and the test for the category line do not. Take [fltsim.0], title=A, texture=Blue, then a header [fltsim.1] with a leading space, title=B, texture=Red. The indented header does not close the first variation, so B and Red overwrite A and Blue in the same object, and one livery comes out where two are described. Once the line is trimmed, the first closes as A with Blue and the second as B with Red, each kept if its folder exists.

The category line has the same problem with a wider effect. A tab in front of category=airplane makes the present test fail, so that line never sets atype. The later filtering on the category probably rejects every livery of the file in that case. Trimming before any decision makes the line count like its unindented twin, and whole-key comparison stops a key such as category_note from using up the single category that is read after the general header.

The simplest place to settle indentation is where lines are collected. If each one is trimmed as it is added to the list, the blank test, the bracket test, the comment test and the entry tests all see the same text, and no later test has to remember to trim. The acdata list already stores lin.Trim (), so for the lines that reach it the stored text does not change.

For the keys I want one small function, SplitEntry, that cuts a line at its first equals sign and hands back a trimmed, lowercase key and a trimmed value. Cutting at the first sign matches what the present Substring and IndexOf pair does, so a title that itself contains an equals sign keeps its full text. Spaces around the sign remain harmless because both halves are trimmed. I keep ToLower rather than switching to another comparison, so case is treated as it is now.

Lines without an equals sign need a decision. At present IndexOf returns -1, the substring starts at 0, and the whole line becomes the value: a bare word texture sets textureName to texture and sends the check to texture.texture. That is never a sensible reading. SplitEntry returns an empty key and an empty value for such a line, so it matches none of the names. A section header normally takes the same path and is still handled by its own bracket tests.

This has one consequence worth knowing. A line such as title My Plane, with the sign missing, today gives the odd title "title My Plane"; afterwards it gives no title, exactly as if the line were absent. Callers compare l.title directly, so a variation without any title is a delicate case, but it already arises today when the line is simply not there. I do not want to invent a title, nor to drop untitled variations as a side effect of this work.

Comments change slightly too. The check for // currently looks at the untrimmed line, so an indented comment inside a variation slips past it and lands in acdata. With trimmed lines it is skipped like any other comment. None of the entry tests could match it before either, so only the stored lines differ. That follows from indentation not mattering, and I would rather have it consistent than preserve the accident.

The values keep their present treatment. Texture, panel, thumbnail and variation names lose their quotes and are trimmed again afterwards, while title, registration and category keep any quotes. An empty texture= still yields an empty string rather than null, and that distinction matters: an empty name means the plain texture folder, whereas null means no texture was named and the livery is left out.

Closing a variation is written out twice, once when the next header appears and once after the last line. Both copies do the same folder check, the same panel.cfg check and the same log message on a path error. Since correct section boundaries are the point here, I want a single rule for what a finished variation is, so I move that code into CloseLivery and call it from both places. Inside the loop, currentLivery is still reset to null after the call; after the loop there is nothing left to reset, because the variable is not needed again there.

For callers the public surface stays put: Scan takes no argument and liveryData remains a list of Livery. AircraftDatabase searches it by title and Definitions loops over it, and both keep working unchanged. What they can notice is content: variations that were dropped or merged may now appear, and a value may now come from its proper key. Making the match stricter is only safe if the exact spellings are right, so I keep the same six names plus category, and the fltsim header stays a prefix test because its number varies.

Tests should use small folders with a configuration file and real texture directories. One pins texture=Blue followed by texture_note=Old yielding Blue, with matching cases for panel and title. One pins the indented second header giving two liveries, and one the indented category line. Others should cover TEXTURE = "Blue" in capitals with quotes and spaces, an empty texture= using the plain folder, atc_id followed by atc_id_color, a bare texture line setting nothing, and a last variation that ends with the file and no further header.

@@ -109,7 +109,8 @@
 							// All lines are read first and then parsed in a single pass.
 							List<string> lines = new List<string> ();
 							while ((line = streamReader.ReadLine ()) != null) {
-								lines.Add (line);
+								// trimmed here, so indentation plays no part in the parsing below
+								lines.Add (line.Trim ());
 							}
 
 							#region read aircraft.cfg
@@ -126,29 +127,13 @@
 							// current livery, a [fltsim header opens a new one, and [general] arms
 							// reading of the first category line.
 							foreach (string lin in lines) {
-								if (lin.Trim ().Length == 0)
+								if (lin.Length == 0)
 									continue;
+								string key, value;
+								SplitEntry (lin, out key, out value);
 								// add livery after variation if it exists
 								if (currentLivery != null && lin.StartsWith ("[")) {
-									// A livery is kept only when it named a texture and its
-									// texture folder exists: texture=Blue needs texture.Blue, an
-									// empty texture= needs the plain texture folder.
-									if (currentLivery.textureName != null) {
-										string _panelDir = "texture";
-										if (currentLivery.textureName.Length > 0)
-											_panelDir += "." + currentLivery.textureName;
-										try {
-											_panelDir = Path.Combine (currentLivery.aircraftdir.FullName, _panelDir);
-											if (Directory.Exists (_panelDir)) {
-												// hasPanel checks panel.<name>\panel.cfg when a
-												// panel key was given, else panel\panel.cfg.
-												currentLivery.hasPanel = (File.Exists (currentLivery.aircraftdir.FullName + Path.DirectorySeparatorChar + "panel" + ((currentLivery.panelName != null) ? "." + currentLivery.panelName : "") + Path.DirectorySeparatorChar + "panel.cfg"));
-												addLiveries.Add (currentLivery);
-											}
-										} catch {
-											profile.logIt ("Path error with texture <" + _panelDir + ">");
-										}
-									}
+									this.CloseLivery (currentLivery, addLiveries);
 									currentLivery = null;
 								}
 
@@ -163,11 +148,11 @@
 								}
 
 								// geneal category
-								if (processGeneral && lin.ToLower ().StartsWith ("category")) {
+								if (processGeneral && key == "category") {
 									processGeneral = false;
 									// Only the first category line after [general] is taken;
 									// processGeneral is cleared so later ones are ignored.
-									atype = lin.Substring (lin.IndexOf ("=") + 1).Trim ();
+									atype = value;
 								}
 
 								// getting variation data
@@ -179,58 +164,41 @@
 									// Lines starting with // are dropped before this, so acdata
 									// holds the trimmed header and every other line of the
 									// variation.
-									currentLivery.acdata.Add (lin.Trim ());
+									currentLivery.acdata.Add (lin);
 
 									// title
-									if (lin.ToLower ().Trim ().StartsWith ("title")) {
-										// Keys match by case-insensitive prefix on the trimmed
-										// line, values are taken after the first '=', and quotes
+									if (key == "title") {
+										// Keys must match as a whole, in any case, so that keys
+										// such as atc_id_color do not overwrite atc_id; quotes
 										// are removed for file and folder names.
-										currentLivery.title = lin.Substring (lin.IndexOf ("=") + 1).Trim ();
+										currentLivery.title = value;
 									}
 									// texture directory
-									if (lin.ToLower ().Trim ().StartsWith ("texture")) {
-										currentLivery.textureName = lin.Substring (lin.IndexOf ("=") + 1).Replace ("\"", "").Trim ();
+									if (key == "texture") {
+										currentLivery.textureName = value.Replace ("\"", "").Trim ();
 									}
 									// panel
-									if (lin.ToLower ().Trim ().StartsWith ("panel")) {
-										currentLivery.panelName = lin.Substring (lin.IndexOf ("=") + 1).Replace ("\"", "").Trim ();
+									if (key == "panel") {
+										currentLivery.panelName = value.Replace ("\"", "").Trim ();
 									}
 									// thumbnailname
-									if (lin.ToLower ().Trim ().StartsWith ("ui_thumbnailfile")) {
-										currentLivery.thumbnailName = lin.Substring (lin.IndexOf ("=") + 1).Replace ("\"", "").Trim ();
+									if (key == "ui_thumbnailfile") {
+										currentLivery.thumbnailName = value.Replace ("\"", "").Trim ();
 									}
 									// variation
-									if (lin.ToLower ().Trim ().StartsWith ("ui_variation")) {
-										currentLivery.uiVariation = lin.Substring (lin.IndexOf ("=") + 1).Replace ("\"", "").Trim ();
+									if (key == "ui_variation") {
+										currentLivery.uiVariation = value.Replace ("\"", "").Trim ();
 									}
 									// atcid
-									if (lin.ToLower ().Trim ().StartsWith ("atc_id") && !lin.ToLower ().Trim ().StartsWith ("atc_id_")) {
-										// The second test keeps keys such as atc_id_color from
-										// overwriting the registration.
-										currentLivery.atcid = lin.Substring (lin.IndexOf ("=") + 1).Trim ();
+									if (key == "atc_id") {
+										currentLivery.atcid = value;
 									}
 								}
 							}
 
 							// add latest livery after variation if it exists
-							if (currentLivery != null) {
-								if (currentLivery.textureName != null) {
-									string _panelDir = "texture";
-									if (currentLivery.textureName.Length > 0)
-										_panelDir += "." + currentLivery.textureName;
-									try {
-										_panelDir = Path.Combine (currentLivery.aircraftdir.FullName, _panelDir);
-										if (Directory.Exists (_panelDir)) {
-											currentLivery.hasPanel = (File.Exists (currentLivery.aircraftdir.FullName + Path.DirectorySeparatorChar + "panel" + ((currentLivery.panelName != null) ? "." + currentLivery.panelName : "") + Path.DirectorySeparatorChar + "panel.cfg"));
-											addLiveries.Add (currentLivery);
-										}
-									} catch {
-										profile.logIt ("Path error with texture <" + _panelDir + ">");
-									}
-								}
-								currentLivery = null;
-							}
+							if (currentLivery != null)
+								this.CloseLivery (currentLivery, addLiveries);
 
 							// post process a livery
 							foreach (Livery addLivery in addLiveries) {
@@ -264,6 +232,40 @@
 		}
 
 		/// <summary>
+		/// splits a trimmed line at its first '=' into lower case key and value; both are empty
+		/// when the line has no '='
+		/// </summary>
+		private static void SplitEntry (string line, out string key, out string value) {
+			int pos = line.IndexOf ('=');
+			key = (pos < 0) ? "" : line.Substring (0, pos).Trim ().ToLower ();
+			value = (pos < 0) ? "" : line.Substring (pos + 1).Trim ();
+		}
+
+		/// <summary>
+		/// adds a completely read livery to the list if it named a texture and its texture folder
+		/// exists: texture=Blue needs texture.Blue, an empty texture= needs the plain texture folder
+		/// </summary>
+		private void CloseLivery (Livery livery, List<Livery> addLiveries) {
+			if (livery.textureName == null)
+				return;
+
+			string textureDir = "texture";
+			if (livery.textureName.Length > 0)
+				textureDir += "." + livery.textureName;
+			try {
+				textureDir = Path.Combine (livery.aircraftdir.FullName, textureDir);
+				if (Directory.Exists (textureDir)) {
+					// hasPanel checks panel.<name>\panel.cfg when a panel key was given, else
+					// panel\panel.cfg.
+					livery.hasPanel = (File.Exists (livery.aircraftdir.FullName + Path.DirectorySeparatorChar + "panel" + ((livery.panelName != null) ? "." + livery.panelName : "") + Path.DirectorySeparatorChar + "panel.cfg"));
+					addLiveries.Add (livery);
+				}
+			} catch {
+				profile.logIt ("Path error with texture <" + textureDir + ">");
+			}
+		}
+
+		/// <summary>
 		/// initialize scanning of simOObjects folder pathes
 		/// </summary>
 		public void Scan () {
